The three flag-taking accessors on Properties (GetInfo, GetValue and SetValue) each repeat the same frame by hand. They fetch the native pointer, build the access flags, fall back when there is no native part, and finish with GC.KeepAlive(this). That keep-alive rule is what stops the wrapper from being finalized during a native call. Because every method restates it, a new accessor could easily leave it out. The frame should exist once, and each accessor should state only its own native call and its fallback value. Results for callers must stay exactly as they are.

Today GetInfo, GetValue and SetValue are built the same way. Each one calls propertyObject() to get the native pointer and builds an fm.dataAccessFlags with accessFlags(defaultValue, ignoreLock). If the pointer is null it uses a fallback, and otherwise it calls the native method with the address of the flags. It then calls GC.KeepAlive(this) and returns. Only two things differ between them: the native call itself and the fallback, which is null for GetInfo and GetValue and false for SetValue. The comment above ObjectDisplayName says this keep-alive is what stops the wrapper from being finalized while its raw pointer is in use. So the rule matters, but it is enforced only by copying it into each method, and the next accessor written in this shape could drop it without anyone noticing.

I want one private generic helper, access<T>, that owns the frame. It gets the pointer, builds the flags, runs a caller-supplied operation only when the pointer is non-null, keeps the wrapper alive, and returns the result. The operation needs the native pointer and the flags pointer, and pointer types cannot be generic type arguments, so Func cannot take them. I therefore declare a small unsafe generic delegate, propertyAccess<T>, with those two pointer parameters. Each accessor then becomes a single call that passes its fallback and a lambda.

I considered the other pattern in the file: ObjectDisplayName and GetProperties() also end with GC.KeepAlive(this). Neither builds access flags, though. GetProperties() falls back to an empty array, and ObjectDisplayName casts to domainObject. Running them through a helper that always builds flags would call Module1.SetDataAccessFlags for nothing, and it would blur the point. I leave those two as they are and keep the helper to the flag-taking calls, which are the ones that really repeat.

GetInfo needs the most care. It must build the PropertyInfo wrapper and then destroy the native propertyInfo at once, and nothing may hold pi afterwards. That whole sequence moves into the lambda. pi is local to the lambda, the native result is checked for null before it is wrapped, and the wrapper is returned. The comment about pi being destroyed goes with it. Because the helper calls GC.KeepAlive(this) only after the delegate returns, the wrapper stays reachable for the whole native call, just as before. That holds even though the lambdas capture only n and o and not this.

Behaviour is unchanged. Take a Properties whose native part is missing. GetValue("Surface") used to skip the call and return null, and access<object> now returns its null fallback without invoking the lambda. SetValue("Surface", "DO") used to evaluate p!=null && ... to false, and it now returns the false fallback. With a live native object, SetValue("Surface", "DO") still calls p->setValue with "Surface", "DO" and the flags built from false, false, and it returns what that call returns, for example true. The flags are still built before the null check, as they were, which is harmless either way. Callers such as GetValue(n) and SetValue(n, o), which pass false, false, reach exactly the same native calls.

The cost is a delegate and a small closure for each call. For property access through a native bridge this is negligible next to the native round trip, and I prefer it to keeping the copies.

The comment above ObjectDisplayName says every method below ends with GC.KeepAlive(this). That stops being literally true, because the three accessors now reach it through the helper. I reword it to say that every native access below ends that way, either directly or through access, so the comment keeps stating the rule rather than describing layout.

Existing tests should still pin this down. SetValue must return true on a live object, GetCategories and GetProperties(cat) must still resolve through GetInfo, and Dispose must still work afterwards. A useful extra case is a wrapper without a native part, where GetInfo and GetValue should give null and SetValue false. That would show the fallbacks are passed through correctly.

@@ -8,8 +8,9 @@
     unsafe fmdental.propertyObject *propertyObject() { return (fmdental.propertyObject*)GetUnmanaged(); }
 
     public unsafe string ObjectDisplayName {
-      // The property and every method below end with GC.KeepAlive(this), which keeps the wrapper
-      // reachable until the native call has returned, so it cannot be finalized while its raw
+      // The property and every native access below (directly or through access) end with
+      // GC.KeepAlive(this), which keeps the wrapper reachable until the native call has
+      // returned, so it cannot be finalized while its raw
       // pointer is in use.
       get { fmdental.domainObject *p = (fmdental.domainObject*)propertyObject(); string n = p==null ? null : p->getDisplayName(); GC.KeepAlive(this); return n; }
     }
@@ -21,32 +22,35 @@
       return f;
     }
 
-    public virtual unsafe PropertyInfo GetInfo(string n, bool defaultValue, bool ignoreLock) {
+    unsafe delegate T propertyAccess<T>(fmdental.propertyObject *p, fm.dataAccessFlags *f);
+
+    // Runs a only when there is a native part and gives none otherwise; the wrapper is kept alive
+    // until a has returned.
+    unsafe T access<T>(bool defaultValue, bool ignoreLock, T none, propertyAccess<T> a) {
       fmdental.propertyObject *p = propertyObject();
       fm.dataAccessFlags f = accessFlags(defaultValue, ignoreLock);
-      global::fmdental.propertyInfo *pi = p==null ? null : p->getInfo(n, &f);
-      PropertyInfo info = null;
-      // pi is destroyed right after the wrapper is built, so nothing may hold or use it past this
-      // line.
-      if (pi!=null) { info = new PropertyInfo(pi); Module1.DestroyPropertyInfo(pi, 1); }
+      T r = p==null ? none : a(p, &f);
       GC.KeepAlive(this);
-      return info;
+      return r;
+    }
+
+    public virtual unsafe PropertyInfo GetInfo(string n, bool defaultValue, bool ignoreLock) {
+      return access<PropertyInfo>(defaultValue, ignoreLock, null, (p, f) => {
+        global::fmdental.propertyInfo *pi = p->getInfo(n, f);
+        if (pi==null) return null;
+        // pi is destroyed right after the wrapper is built, so nothing may hold or use it past this
+        // line.
+        PropertyInfo info = new PropertyInfo(pi); Module1.DestroyPropertyInfo(pi, 1);
+        return info;
+      });
     }
 
     public virtual unsafe object GetValue(string n, bool defaultValue, bool ignoreLock) {
-      fmdental.propertyObject *p = propertyObject();
-      fm.dataAccessFlags f = accessFlags(defaultValue, ignoreLock);
-      object o = p==null ? null : p->getValue(n, &f);
-      GC.KeepAlive(this);
-      return o;
+      return access<object>(defaultValue, ignoreLock, null, (p, f) => p->getValue(n, f));
     }
 
     public virtual unsafe bool SetValue(string n, object o, bool defaultValue, bool ignoreLock) {
-      fmdental.propertyObject *p = propertyObject();
-      fm.dataAccessFlags f = accessFlags(defaultValue, ignoreLock);
-      bool done = p!=null && p->setValue(n, o, &f);
-      GC.KeepAlive(this);
-      return done;
+      return access<bool>(defaultValue, ignoreLock, false, (p, f) => p->setValue(n, o, f));
     }
 
     public virtual unsafe string[] GetProperties() {
